DeleteBulk is all or nothing when it comes to row versions. If a single selected queue item arrives without a RowVersion, the whole request is refused and none of the others is deleted, so the client has to clean the selection and send it again. Let a caller opt in, with `skipUnversioned=true` in the query string, to having such items left out and the rest deleted. The reply should then say how many were left out, in an `X-Skipped-Items` response header. A selection with no versioned item at all must still be refused, and requests without the option must behave as today.

DeleteBulk takes the queueItems list, refuses an empty one with Resources.NoSelection, and then counts the items whose RowVersion is null. If that count is above zero, the whole request ends in BadRequest with Resources.InvalidData. Only a selection in which every item is versioned reaches UpdateStatusBulkAsync with ProcessingStatus.Deleted.

As a default this is sound. A row version is probably what lets the service notice that someone else has changed an item in the meantime, so deleting without one is not something to do quietly. The awkward part is the reach of the refusal: one incomplete entry blocks every complete one, and the reply carries only the general invalid-data text. A client that would happily delete what it can has no way to say so.

Take three items of which the second has a null RowVersion. Under the present lines the count is 1, the comparison with 0 holds, and the answer is BadRequest with nothing deleted. With the option set, the count is still 1 but the total is 3, so the two versioned items go on to the service and the reply carries X-Skipped-Items with the value 1. Without the option, the same three items are refused exactly as they are now.

The opposite end is a selection where nothing is versioned, say two items that both lack a RowVersion. The count is 2 and equals the total, so leaving them out would leave an empty list. I don't want to hand the service an empty bulk call, nor answer Ok for a request that could not delete anything. That case stays a BadRequest with Resources.InvalidData, with or without the option, which is also the truthful message: the selection was not empty, its data was unusable.

For the switch I choose a query string value over another entry in deleteBulkParameters. The entries of an ODataActionParameters body probably have to be declared in the model that describes the action, and that lives outside this controller; an undeclared name would most likely be rejected while the body is read. A bool parameter marked FromUri with a default of false needs no such declaration. It also keeps code that calls DeleteBulk with one argument compiling, since the second argument is optional.

Leaving items out silently would be worse than refusing them, because a client could take the Ok as proof that the whole selection is gone. The number therefore has to travel back. The natural place would be the body, but that is the BulkOperationResponseDto the service returns, a shared type whose members I should not guess at or bend for one action. A response header carries the number without touching the body's shape, so a client that already parses the body keeps working when it turns the option on.

I report a count and not a list of which items were dropped. The caller knows which entries it sent without a RowVersion, so the count is enough to confirm what happened. A list would also grow with the selection, and headers are a poor place for something that can grow without limit. The header is sent whenever the option is on, including as 0 when every item is versioned, so a client need not treat a missing header as a special case. Requests without the option do not get it.

Attaching a header to a negotiated result takes a little care. Building a fresh response by hand could pick a different formatter from the one Ok uses. So the small private helper lets Ok produce its own HttpResponseMessage through ExecuteAsync, adds the header to it, and wraps it with ResponseMessage. Status, content negotiation and body all come from the same path as before. CancellationToken.None is fine there: the bulk update has already completed by then, and only the reply is being composed. The helper is generic so that it passes on the static type of the service result unchanged.

I keep the default path as close to the present one as I can. The filtered list is built only when something is actually being left out; otherwise the original sequence goes to the service untouched. Where filtering does happen, Where keeps the caller's order, and ToList fixes the result once so the service does not re-run the filter on each pass. The count is written with the invariant culture, which is why System.Globalization comes in.

Some comments would become false and have to follow. The note at the top says each bulk action simply returns its DTO through Ok, and the comment in DeleteBulk says every item must carry a RowVersion, with the three-item example ending in nothing touched. Both now need to distinguish the default from the opted-in behaviour. The authorization attribute on DeleteBulk stays as it is, since the option only narrows the set of items and never widens it.

Tests should pin the four combinations. Mixed items without the option give BadRequest and no service call. Mixed items with it give one call holding only the versioned items, in order, and a header equal to the number left out. Items that are all unversioned, with the option, give BadRequest and no call. Items that are all versioned, with the option, give the full list and a header of 0. A fifth case should confirm that an ordinary request with valid items carries no header at all. The cases that reach the helper need a controller with a request and configuration attached, because the result is really executed there.

One thing still needs checking at the level of the running service: that the query value reaches the parameter through the OData route, ideally with one request sent over HTTP and not just a direct method call. Browser clients on another origin would also need the header exposed by whatever cross-origin settings the application uses. That is a matter of configuration and does not alter what the controller does.

@@ -4,11 +4,14 @@
  * bulk. Reads and edits go through the queue items service. The user service is used only to list
  * candidate reviewers. The bulk actions share a pattern: read the queueItems list from the action
  * parameters, return BadRequest with Resources.NoSelection when it is empty, then make one bulk
- * service call and return its BulkOperationResponseDto through Ok. Put, Post and Patch are
+ * service call and return its BulkOperationResponseDto through Ok. DeleteBulk can also be asked,
+ * with the skipUnversioned query option, to leave out items that carry no RowVersion; it then
+ * reports how many it left out in the X-Skipped-Items response header. Put, Post and Patch are
  * declared only to refuse their verbs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +39,12 @@
 	[RequireOrganizationUnit]
     public class QueueItemsController : BaseODataController
     {
+        /// <summary>
+        /// Response header that tells a DeleteBulk caller who set skipUnversioned how many of the
+        /// selected items were left out.
+        /// </summary>
+        private const string SkippedItemsHeader = "X-Skipped-Items";
+
         private readonly IQueueItemsService _queueItemsService;
         /// <summary>
         /// Only GetReviewers uses this service; every other action goes through _queueItemsService.
@@ -166,10 +175,19 @@
             return Deleted();
         }
 
+        /// <summary>
+        /// Marks the selected queue items as deleted.
+        /// </summary>
+        /// <param name="deleteBulkParameters">Action parameters holding the queueItems list.</param>
+        /// <param name="skipUnversioned">
+        /// Query string option. When false, one item without a RowVersion refuses the whole
+        /// request. When true, such items are left out, the others are deleted, and the number
+        /// left out is returned in the X-Skipped-Items header (0 when there were none).
+        /// </param>
         [HttpPost]
 		[UiPathApiAuthorize("Queues.View", "Transactions.Delete", RequireAllPermissions = true)]
         [ResponseType(typeof(BulkOperationResponseDto<long>))]
-        public async Task<IHttpActionResult> DeleteBulk(ODataActionParameters deleteBulkParameters)
+        public async Task<IHttpActionResult> DeleteBulk(ODataActionParameters deleteBulkParameters, [FromUri] bool skipUnversioned = false)
         {
             // Get Parameters
 
@@ -180,16 +198,27 @@
             // Argument validation
 
             if (!queueItems.Any()) return BadRequest(Resources.NoSelection);
-            // Every item must carry a RowVersion. For example, with three items of which one has a
-            // null RowVersion, the count is 1, so BadRequest with Resources.InvalidData is
-            // returned and none of the three is touched.
-            if (queueItems.Count(qi => qi.RowVersion == null) > 0) return BadRequest(Resources.InvalidData);
+            // Only items that carry a RowVersion are deleted. For example, with three items of
+            // which one has a null RowVersion, the count is 1. By default BadRequest with
+            // Resources.InvalidData is returned and none of the three is touched; with
+            // skipUnversioned the other two go on to the service.
+            var skippedCount = queueItems.Count(qi => qi.RowVersion == null);
+            if (skippedCount > 0)
+            {
+                // When no item has a RowVersion there is nothing left to delete, so the request is
+                // refused even with skipUnversioned.
+                if (!skipUnversioned || skippedCount == queueItems.Count()) return BadRequest(Resources.InvalidData);
+
+                queueItems = queueItems.Where(qi => qi.RowVersion != null).ToList();
+            }
 
             // Actual Operation
 
             var bulkResult = await _queueItemsService.UpdateStatusBulkAsync(queueItems, ProcessingStatus.Deleted);
 			// This result comes from UpdateStatusBulkAsync setting ProcessingStatus.Deleted on the
-			// listed items, not from a DeleteAsync call.
+			// items passed to it, not from a DeleteAsync call. Items left out do not take part in
+			// it, so their number is reported separately.
+			if (skipUnversioned) return await OkWithSkippedCountAsync(bulkResult, skippedCount);
 			return Ok(bulkResult);
 		}
 
@@ -247,5 +276,18 @@
 
             return result.ToPageResult();
 		}
+
+        /// <summary>
+        /// Answers like Ok, with the number of left out items added as a response header.
+        /// </summary>
+        private async Task<IHttpActionResult> OkWithSkippedCountAsync<T>(T content, int skippedCount)
+        {
+            // Ok builds the response itself, so status, formatter and body are the same as in a
+            // reply without the header.
+            var response = await Ok(content).ExecuteAsync(CancellationToken.None);
+            response.Headers.Add(SkippedItemsHeader, skippedCount.ToString(CultureInfo.InvariantCulture));
+
+            return ResponseMessage(response);
+        }
     }
 }
